The WriteFirst element defines which codes go into a project file first, so its order matters. Today callers can only obtain an unindexed collection of the code references and must write their own counting loop for any question about order. The element should answer these itself: which reference stands at a given zero-based position, at which position a given reference stands, and whether one reference comes before another. Listed references come before unlisted ones. An unlisted reference must be recognisable as such, and a position outside the list must be rejected with an out-of-range error. Existing members keep working as they do.

The class comment says that this element defines the list of messages and codes to write first into a project file. That makes order the substance of the element: a code near the top of the list is meant to be written ahead of one further down, and anything on the list is meant to be written ahead of anything that is not. Yet the class has no member that speaks about order at all.

What a caller gets is CodeRefs, typed as ICollection of LXDCodeRef. That interface offers a count and enumeration but no indexer, so an expression such as CodeRefs[1] does not compile. Asking for the second code means enumerating with a counter, and asking where a code stands means the same loop with a comparison in it. Every consumer that cares about order has to write that loop again and settle the awkward cases alone.

The getter walks _childList with foreach and keeps the children that are LXDCodeRef, so the sequence it yields already follows the child list. The ordering information is therefore present and reliable at this point; it is only never stated in the comments and never offered in a convenient form. I can build on CodeRefs as it is and leave its results untouched.

One detail in that loop deserves attention. Children of another type are skipped, so a position among the code references need not equal the index in the child list. If someone later implements a position query directly over _childList, the two numbers can drift apart. I want a position to mean one thing only, the place among code references, and I extend the existing comment in the loop to say so.

I settle on three queries. GetCodeRefAt takes a zero-based position and returns the reference there. GetPositionOf goes the other way. ComesBefore answers the question that a writer actually has when it holds two references. The first two are inverses for listed references, and the third carries the rule that listed codes go ahead of unlisted ones, which a plain comparison of positions gets wrong as soon as one side is missing.

The obvious alternative is to change the type of CodeRefs to IList, which would provide an indexer and IndexOf for free. I decide against it for two reasons. It changes the signature of a public property that already compiled code may bind to, and it says nothing about unlisted references. It would also suggest that assigning through the index reorders the element, which I do not want to imply.

All three methods enumerate CodeRefs and not the child list. That keeps the filter in one place, so the position rule cannot diverge from what the property returns. The cost is one read of the property per call, which probably means a small temporary collection each time. A list of codes to write first is likely short, so I accept that in exchange for not having a second copy of the type check.

Take an element whose code references are A, B and C in that order. Under the present lines the only route to B is to enumerate CodeRefs and stop at the second item. With the new methods GetCodeRefAt(1) returns B and GetPositionOf(C) returns 2. ComesBefore(A, C) is true, because the walk meets A first, and ComesBefore(C, A) is false, because it meets A while looking for C.

Now take a fourth reference D that is not under the element. GetPositionOf(D) returns -1, published as POSITION_NOT_LISTED so that callers need not compare with a bare number. ComesBefore(A, D) is true, since A is on the list and D never turns up, whereas ComesBefore(D, A) is false. Comparing raw positions would claim the reverse in both cases, as -1 is smaller than 0; that trap is the main reason for offering the comparison here.

The comparison is by instance, through ReferenceEquals. Two references in the list may carry the same code and still be separate entries with separate positions, and I do not want an equality notion on LXDCodeRef, now or later, to merge them. The consequence is that a freshly built reference to a listed code counts as unlisted. The parameter comments therefore speak of the instance to look for, so nobody expects a lookup by number.

The remaining edges follow from the loops. ComesBefore(A, A) is false, because the second argument is checked ahead of the first. A null passed to GetPositionOf matches nothing and gives -1. On an element without code references every position query finds nothing and every comparison is false. GetCodeRefAt throws ArgumentOutOfRangeException for -1 and, in the three-item example, for 3; I prefer that to returning null, since a wrong position is a mistake in the caller, while an unlisted reference is an ordinary answer.

Besides the methods, the exception type needs the System namespace imported. The class comment gains a sentence that states the write order and the rule for unlisted codes, and the summary of CodeRefs says that it is in write order. The attribute and element name constants stay as they are, as other classes read Number and SubCode through them. LXDDescription exposes the element through its WriteFirst property, so its consumers reach the new queries without any change there.

Tests should pin down the round trip first: for every position below the count, GetPositionOf(GetCodeRefAt(i)) equals i. Next come both ends of the range, with -1 and the count itself throwing. For ComesBefore I want the forward, reversed and same-instance cases, plus each combination with an unlisted reference, since those express the rule and not mere arithmetic. Finally, two entries with the same number and subcode should report different positions, which fixes the comparison by instance.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace DorsaVo
 {
     /// <summary>
     /// Describes the WriteFirst-Element in an lxd-File. This defines the list of messages and
-    /// codes to write first into a project file.
+    /// codes to write first into a project file. The order of the Code children is the write
+    /// order; codes that are not listed come after all listed ones.
     /// </summary>
     public class LXDWriteFirst : LXDElement
     {
@@ -30,6 +32,11 @@
         /// Name of the SubCode-Attribute containing a numerical value describing a code.
         /// </summary>
         public const string LXD_SUBCODE = "SubCode";
+
+        /// <summary>
+        /// The position reported for an LXDCodeRef that is not listed in the WriteFirst element.
+        /// </summary>
+        public const int POSITION_NOT_LISTED = -1;
 
         #endregion
 
@@ -98,7 +105,7 @@
         #region Properties
 
         /// <summary>
-        /// A list of all LXDCodeRef of the WriteFirst element.
+        /// A list of all LXDCodeRef of the WriteFirst element, in write order.
         /// </summary>
         public System.Collections.Generic.ICollection<LXDCodeRef> CodeRefs
         {
@@ -110,7 +117,7 @@
                 foreach (LXDElement child in this._childList)
                 {
                     // Children that are not LXDCodeRef are skipped, so the count can be lower than
-                    // the number of children.
+                    // the number of children and a position in the write order is not a child index.
                     LXDCodeRef codeRef = child as LXDCodeRef;
                     if (codeRef != null)
                     {
@@ -122,5 +129,76 @@
         }
 
         #endregion
+
+        #region Write order
+
+        /// <summary>
+        /// Returns the LXDCodeRef at a position of the write order.
+        /// </summary>
+        /// <param name="position">The zero-based position, counting only LXDCodeRef children.</param>
+        /// <returns>The LXDCodeRef at this position.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The position is outside the list.</exception>
+        public LXDCodeRef GetCodeRefAt(int position)
+        {
+            int current = 0;
+            foreach (LXDCodeRef listed in this.CodeRefs)
+            {
+                if (current == position)
+                {
+                    return listed;
+                }
+                current++;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(position));
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of an LXDCodeRef in the write order.
+        /// </summary>
+        /// <param name="codeRef">The instance to look for.</param>
+        /// <returns>The position, or <see cref="POSITION_NOT_LISTED"/>.</returns>
+        public int GetPositionOf(LXDCodeRef codeRef)
+        {
+            int position = 0;
+            foreach (LXDCodeRef listed in this.CodeRefs)
+            {
+                // Compared by instance, because two entries may refer to the same code.
+                if (object.ReferenceEquals(listed, codeRef))
+                {
+                    return position;
+                }
+                position++;
+            }
+
+            return POSITION_NOT_LISTED;
+        }
+
+        /// <summary>
+        /// Tells whether one LXDCodeRef comes before another in the write order. A listed
+        /// LXDCodeRef comes before every LXDCodeRef that is not listed.
+        /// </summary>
+        /// <param name="first">The instance expected to come first.</param>
+        /// <param name="second">The instance to compare with.</param>
+        /// <returns><c>true</c>, if first is listed and second is not listed ahead of it.</returns>
+        public bool ComesBefore(LXDCodeRef first, LXDCodeRef second)
+        {
+            foreach (LXDCodeRef listed in this.CodeRefs)
+            {
+                // Checked ahead of first, so that an instance never comes before itself.
+                if (object.ReferenceEquals(listed, second))
+                {
+                    return false;
+                }
+                if (object.ReferenceEquals(listed, first))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
